Fragment masses can only be computed for singly charged ions today. Spectra routinely contain doubly and triply charged fragments and precursors, and every caller that wants to match those has to redo the charge arithmetic itself with the same element table. That duplicates the ion-mass logic and is easy to get wrong. I want the ion mass calculation to accept a charge state and return the m/z for it. I also want a simple way to get the values for every charge from 1 up to a limit. Existing calls without a charge must keep returning exactly what they return now.

GetMass sums each residue's MonoMass and every modification's DeltaMonoMass over the slice. It then picks one formula per ion type from a switch. Each formula adds or subtracts fixed element masses read from ChemicalElement.AvailableE. For a, b, c, x, y, intern and precursor the formula includes the "p" mass once, so the result is the singly charged value. The z and immonium formulas do not add "p". Ion.other and any unlisted value fall through to return 0.0. Nothing in the method knows about charge. The signature is just (this Ion ion, PeptideAcid[] sequence), so there is no way to ask for a doubly charged y ion.

This is a real gap for the file's own job. Higher charge states are ordinary for precursors and for long fragments. A scorer or annotator that needs them has to take the singly charged value, fetch the "p" mass from the element table again, and convert it by hand. Putting the conversion next to the formulas keeps the knowledge about which element masses make up an ion in one place.

I plan to add an optional parameter, int charge = 1, to GetMass. Because it is optional, every existing call with two arguments still compiles and binds to the same method. For charge 1 the method returns exactly the value of today's formula. To guarantee that bit for bit, the conversion helper returns its input unchanged when charge is 1 and does not compute (x + 0) / 1. For higher charges the rule is simple: each extra charge adds one more "p" mass, matching the single "p" the singly charged formulas already add, and the sum is divided by the charge.

I considered restructuring the switch to assign to a local and convert once after it. That would turn every case into two or three lines with a break. It also makes it easy to run the Ion.other path through the conversion by accident, and for that path a charge above 1 would yield a non-zero (charge - 1) * p / charge. Wrapping each case's existing expression in a call to a small private helper, ToChargeState(value, charge, p1), keeps each case on one line. It also keeps the formulas readable as they are and leaves the other/default branch returning 0.0 untouched. So Ion.other still gives 0.0 at any charge, and the doc sentence saying so stays true.

A separate public method for m/z, leaving GetMass alone, is another option. It would force callers to choose between two names for what is really one calculation, and it would have to repeat the residue summation or take a precomputed mass. The optional parameter is less surface and reads naturally at the call site, for example ion.GetMass(slice, 2).

For the "up to a limit" need I add GetMasses(this Ion ion, PeptideAcid[] sequence, int maxCharge). It returns an array whose index 0 is charge 1 and whose last index is maxCharge - 1. It simply calls GetMass for each charge. The slice is re-summed once per charge, but maxCharge is small in practice, and reusing GetMass guarantees that the other/default behaviour and the charge-1 value are exactly those of GetMass. I do not want to reimplement the 0.0 special case in a second place.

For the edge cases, a charge below 1 has no meaning, so GetMass throws ArgumentOutOfRangeException naming charge before it does any work. GetMasses throws the same exception for maxCharge below 1, rather than returning an empty array that a caller might quietly iterate over. The check in GetMass runs before the switch, so Ion.other with charge 0 throws too. That seems right: the argument is invalid regardless of the ion type. The z and immonium formulas do not include "p". The conversion treats whatever they return as the charge-1 value and adds "p" per extra charge on top. That is consistent with how the method already defines their charge-1 value, and immonium ions are in practice only requested at charge 1 anyway.

Take a y ion over a slice whose summed weight is W. Today the only possible result is W + 2H + O + p1. With the new lines, GetMass(slice) and GetMass(slice, 1) both return that same value. GetMass(slice, 2) returns (W + 2H + O + p1 + p1) / 2. To use plain numbers: if the singly charged value came to 1001.0, charge 3 would give (1001.0 + 2 * p1) / 3. GetMasses(slice, 3) would return those three values in order of charge 1, 2 and 3. For Ion.other, GetMasses(slice, 3) returns three zeros.

Beyond the method itself, the header comment at the top of the file has to change, because it says GetMass only applies the ion-type correction. The GetMass summary needs a sentence on the charge conversion and a param entry. The new helper and GetMasses each get a short summary in the style already used. GetIonsFromList is unaffected, so the SearchParameters calls that build ScoringIons and AnnotationIons from "standard ions" and "all ions" behave exactly as before. Other callers of GetMass probably pass two arguments and keep their results.

A test should pin down a few things. Charge 1, explicit or omitted, must equal the old formula for every ion type. Charge 2 for b and y must equal (singly + p1) / 2 computed from AvailableE. Ion.other must give 0.0 at charges 1 and 3. Charge 0 and maxCharge 0 must throw ArgumentOutOfRangeException. GetMasses must have length maxCharge, and each element must equal GetMass at the matching charge.

The change needs no new imports, since ArgumentOutOfRangeException comes from System, which is already used. It does not touch the element table keys the method reads. It also changes no stored format or setting, because it only computes values on demand.

@@ -1,7 +1,8 @@
 /*
  * Computes theoretical fragment masses for each ion type and turns user-facing ion selections into
- * lists of Ion values. GetMass sums the residue and modification masses of a residue slice and
- * then applies a fixed elemental correction for the requested ion type. It reads element masses
+ * lists of Ion values. GetMass sums the residue and modification masses of a residue slice,
+ * applies a fixed elemental correction for the requested ion type and, for charge states above
+ * one, converts the result to the m/z of that charge state. It reads element masses
  * from ChemicalElement.AvailableE, so that table must contain the keys it looks up.
  * GetIonsFromList expands keyword strings and parses the rest as enum names.
  */
@@ -19,9 +20,17 @@
         /// modification delta, then adjusts it by ion type. For example, a b ion is the slice sum
         /// plus the "p" mass, while y and precursor both add two H, one O and "p". Ion.other and
         /// any unlisted value return 0.0, so callers see no mass rather than an error.
+        /// For charge 1 the result is the singly charged value described above. For a higher
+        /// charge one more "p" mass is added per extra charge and the sum is divided by the
+        /// charge, giving the m/z of that charge state. A charge below 1 throws.
         /// </summary>
-        public static double GetMass(this Ion ion, PeptideAcid[] sequence)
+        /// <param name="charge">Charge state of the ion; must be at least 1.</param>
+        public static double GetMass(this Ion ion, PeptideAcid[] sequence, int charge = 1)
         {
+            if (charge < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(charge), charge, "Charge must be at least 1.");
+            }
             var pepweight = 0.0;
             foreach (var p in sequence)
             {
@@ -39,19 +48,38 @@
 
             switch (ion)
             {
-                case Ion.a: return pepweight - C - O + p1;
-                case Ion.b: return pepweight + p1;
-                case Ion.c: return pepweight + 3 * H + N + p1;
-                case Ion.x: return pepweight + C + 2 * O + p1;
-                case Ion.y: return pepweight + 2 * H + O + p1;
-                case Ion.z: return pepweight + O - N;
-                case Ion.immonium: return pepweight - C - O + H;
-                case Ion.intern: return pepweight + p1;
-                case Ion.precursor: return pepweight + 2 * H + O + p1;
+                case Ion.a: return ToChargeState(pepweight - C - O + p1, charge, p1);
+                case Ion.b: return ToChargeState(pepweight + p1, charge, p1);
+                case Ion.c: return ToChargeState(pepweight + 3 * H + N + p1, charge, p1);
+                case Ion.x: return ToChargeState(pepweight + C + 2 * O + p1, charge, p1);
+                case Ion.y: return ToChargeState(pepweight + 2 * H + O + p1, charge, p1);
+                case Ion.z: return ToChargeState(pepweight + O - N, charge, p1);
+                case Ion.immonium: return ToChargeState(pepweight - C - O + H, charge, p1);
+                case Ion.intern: return ToChargeState(pepweight + p1, charge, p1);
+                case Ion.precursor: return ToChargeState(pepweight + 2 * H + O + p1, charge, p1);
                 case Ion.other:
                 default:
                     return 0.0;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of GetMass for every charge state from 1 up to maxCharge, so index 0
+        /// holds the singly charged mass and index maxCharge - 1 the m/z at maxCharge. Ion.other
+        /// and unlisted values give 0.0 at every charge. A maxCharge below 1 throws.
+        /// </summary>
+        public static double[] GetMasses(this Ion ion, PeptideAcid[] sequence, int maxCharge)
+        {
+            if (maxCharge < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCharge), maxCharge, "Maximum charge must be at least 1.");
+            }
+            var result = new double[maxCharge];
+            for (var charge = 1; charge <= maxCharge; charge++)
+            {
+                result[charge - 1] = ion.GetMass(sequence, charge);
+            }
+            return result;
         }
 
         /// <summary>
@@ -102,6 +130,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns a singly charged value into the m/z of the given charge state by adding one "p"
+        /// mass per extra charge and dividing by the charge. Charge 1 returns the value unchanged.
+        /// </summary>
+        private static double ToChargeState(double singlyCharged, int charge, double pMass)
+        {
+            if (charge == 1)
+            {
+                return singlyCharged;
+            }
+            return (singlyCharged + (charge - 1) * pMass) / charge;
+        }
     }
 
 }
